In the grand-total row of the final marksheet, the percentage and grade are only right if the totalmarks and obtained cells of the same column happen to be evaluated just before them. In any other order they silently show figures left over from another column or student. Each grand-total cell should be correct by itself, whatever order the grid uses, because a wrong grade on a marksheet is serious. A record marked ABSENT should also add nothing to the gobtained total, as already holds for obtained. Formats, blank cells and grade matching should stay as they are.

The grand-total row shows marks, a percentage and a grade, and today these cells talk to each other through three private fields. The totalmarks branch writes its sum into `totalmarks`, the obtained branch writes into `obtainedmarks`, the dtlpercentage branch divides the two and stores `percentage`, and the dtlgrade branch searches `GradeKey` with that stored value. The header comment says it openly: those cells must be evaluated in that order.

Nothing in the handler enforces the order. `grdassessment_CustomCellDisplayText` is an event the pivot grid raises once per cell, or more than once if it measures text before drawing, and the sequence follows the layout. Moving a data field, or laying the data fields along rows rather than columns, is a designer change that looks harmless and would alter which values the fields hold when the percentage is computed.

The failure is quiet. If dtlpercentage is evaluated before the two sums, the fields still hold whatever the last evaluated cells left. On the very first cell of a run they are both 0, the division gives NaN, and the cell goes blank. Later on they hold plausible numbers from another column or another student, and the marksheet prints a believable but wrong percentage with a matching wrong grade.

A concrete case: one student has 300 of 600, the next has 452.5 of 600, and the percentage cell is evaluated ahead of the sums. Under the present lines the second student's cell computes 300 * 100 / 600 and shows "50.00". Computed from that student's own records, it is 452.5 * 100 / 600, which shows "75.42". In the favourable order both approaches give "75.42", so nothing changes for a layout that already works.

A second case involves two exam columns, 452.5 of 600 and 540 of 600. If the grid goes through every totalmarks cell, then every obtained cell, then the percentages, the fields hold only the last column's sums by the time the division happens. Both percentage cells then read "90.00". With each cell reading its own records, they read "75.42" and "90.00", and the grades follow from the right numbers.

The information needed is already at hand in every cell. The handler calls `CreateDrillDownDataSource` for each one, and the underlying records are those behind the cell's row and column, not just the values of its data field. The gtotal and gobtained branches already rely on this: they read the totalmarks and obtained columns by name from records belonging to a different data field. The percentage and grade cells can do exactly the same.

So I put the summing into one helper, `SumMarks`, which takes the records and a column name, and build `GetPercentage` on top of it. `GetGradeScale` takes a percentage and searches the bands. The three fields then have no purpose, and I drop them rather than leave a stale channel between cells that someone could start using again. They are private, so only another part of this partial class could touch them; that is unlikely, and the compiler would say so.

I consider two smaller alternatives. Resetting the fields at the start of each student would turn some wrong figures into blanks, but it would not help with several columns and would still leave the order requirement. Storing sums in a dictionary keyed by column would cure the mixing between columns, yet a percentage evaluated first would still find nothing there. Computing from the cell's own records is the only option that removes the dependency itself.

The cost is some repeated summing: the percentage and grade cells each walk their records twice. That applies only to grand-total cells, and the records are one student's marks, so I accept it. In return I drop the second drill-down call that the grand-total branch makes today, since the data source created a few lines earlier covers the same cell.

Merging the loops forces a decision about ABSENT. The present loop skips such a record only when the data field is obtained; for gobtained the word goes straight into `ExtensionConversion.ToDouble`. That method probably returns 0 for text that is not a number, in which case the result is unchanged, but a total should not hang on that. `SumMarks` skips ABSENT whenever the column being summed is obtained, so obtained, gobtained and the percentage all treat it alike. The maximum marks of a missed assessment still count in the total, as they do now.

I keep the rest of the arithmetic deliberately identical. A zero sum still shows blank, totalmarks keeps "{0:0}" and obtained keeps "{0:0.00}". The percentage keeps the "NaN" text check for the case where both sums are 0. A zero total with marks obtained still divides to infinity as before; how to present that is a separate question, and I do not want to settle it in passing.

For the grade, I leave `ExtensionConversion.ToInt(percentage)` inside the predicate, so conversion happens only for bands of the current course, as today. Both band ends remain inclusive and the first match still wins. The present expression runs the same query twice to avoid returning null; one query followed by a blank check gives the same answer, with an empty string for no match or a blank gradescale. Fields outside the named ones still end up blank, because no sum is ever gathered for them.

One thing deserves a check when running it: the totalmarks and obtained cells now read their column by name instead of through `e.DataField`. Since those branches are entered only when the field's `FieldName` is that very name, both should reach the same value, and the gtotal and gobtained branches already read by name. The comments that describe the shared fields and the required order become false, so the header and the branch comments need rewriting as well.

There is already a test class that creates this report by name and loads its own data for it; I touch no public member, so that keeps working. What a test should pin down is the grand-total row for two students with different results, with the percentage field placed both after and before the sums, expecting the same percentage and grade each time. A second case should include an ABSENT record and check that the obtained sum ignores it while the total marks still include it. A student with no marks at all should still get a blank percentage.

@@ -4,10 +4,10 @@
  * each data-source row is parsed from JSON, and its grade keys, subject assessments, attendance
  * and assessment lists are gathered into fields; a watermark is applied when the data carries
  * duplicate text. Each group header reads the current student's ids and photo, and the ids feed
- * the grade lookup. In the grand-total row the cells depend on each other: the totalmarks and
- * obtained cells store their sums in fields, the dtlpercentage cell divides them, and the dtlgrade
- * cell reads that percentage, so those cells must be evaluated in that order. After printing, the
- * gathered lists are replaced with empty ones.
+ * the grade lookup. Each grand-total cell works from its own underlying records alone: the
+ * dtlpercentage and dtlgrade cells sum the marks themselves instead of relying on the totalmarks
+ * and obtained cells, so the cells may be evaluated in any order. After printing, the gathered
+ * lists are replaced with empty ones.
  */
 #region using
 
@@ -45,13 +45,12 @@
         /// </summary>
         private DateTime? resultdate;
         /// <summary>
-        /// These three fields are shared between grand-total cells: the totalmarks and obtained
-        /// cells store their sums here, and the percentage cell computes obtainedmarks * 100 /
-        /// totalmarks, e.g. 452.5 of 600 gives 75.4166….
-        /// </summary>
-        private double totalmarks;
-        private double obtainedmarks;
-        private double percentage;
+        /// Names of the two record columns that every grand-total figure is summed from, and the
+        /// text that marks an obtained value as absent.
+        /// </summary>
+        private const string totalmarksfield = "totalmarks";
+        private const string obtainedfield = "obtained";
+        private const string absenttext = "ABSENT";
         /// <summary>
         /// Grade bands (courseid, lowerper, upperper, gradescale) taken from the first data row
         /// that carries any; searched by the dtlgrade cell.
@@ -371,6 +370,54 @@
 
             }
 
+        /// <summary>
+        /// Sums one marks column over every underlying record of a pivot cell. Blank values add
+        /// nothing, and neither does an obtained value marked ABSENT.
+        /// </summary>
+        private double SumMarks(DevExpress.XtraPivotGrid.PivotDrillDownDataSource records, string fieldname)
+            {
+            double sum = 0;
+            for (int i = 0; i < records.RowCount; i++)
+                {
+                string marks = Convert.ToString(records[i][fieldname]);
+                if (string.IsNullOrWhiteSpace(marks))
+                    {
+                    continue;
+                    }
+                if (fieldname == obtainedfield && marks == absenttext)
+                    {
+                    continue;
+                    }
+                sum = sum + ExtensionConversion.ToDouble(marks);
+                }
+            return sum;
+            }
+
+        /// <summary>
+        /// Obtained marks as a percentage of total marks over the records of one pivot cell, e.g.
+        /// 452.5 of 600 gives 75.4166…. The result is NaN when both sums are 0.
+        /// </summary>
+        private double GetPercentage(DevExpress.XtraPivotGrid.PivotDrillDownDataSource records)
+            {
+            double obtained = SumMarks(records, obtainedfield);
+            double total = SumMarks(records, totalmarksfield);
+            return (obtained * 100) / total;
+            }
+
+        /// <summary>
+        /// Finds the gradescale of the first band of the current courseid that holds the
+        /// percentage, converted with ExtensionConversion.ToInt, with both ends inclusive. The
+        /// result is empty when no band matches or the gradescale is blank.
+        /// </summary>
+        private string GetGradeScale(double percentage)
+            {
+            string gradescale = GradeKey.Where(w => w.courseid == courseid
+                 && ExtensionConversion.ToInt(percentage) >= w.lowerper
+                 && ExtensionConversion.ToInt(percentage) <= w.upperper)
+                 .Select(s => s.gradescale).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(gradescale) ? string.Empty : gradescale;
+            }
+
         private void grdassessment_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
             {
             // Row headers of the Colsno field show the counter instead of their value; each call
@@ -398,7 +445,6 @@
         private void grdassessment_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
             {
             string value = string.Empty;
-            double count = 0;
             // Reset numbering at total rows so the next block of row headers starts again at 1.
             if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal || e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total)
                 {
@@ -411,95 +457,56 @@
                 {
                 e.DisplayText = string.Format("{0}", ds[0][e.DataField]);
                 }
-            // Grand-total cells are replaced with sums computed over every underlying record of
-            // the cell.
+            // Grand-total cells are replaced with figures computed over every underlying record of
+            // the cell. Each cell sums what it needs itself, so none depends on another cell
+            // having been evaluated first.
             if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal || e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total)
                 {
                 rowno = 1;
                 if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
                     {
-                    count = 0;
-                    DevExpress.XtraPivotGrid.PivotDrillDownDataSource subds = e.CreateDrillDownDataSource();
-                    for (int i = 0; i < subds.RowCount; i++)
-                        {
-                        // For the obtained field, records marked ABSENT are skipped so they add
-                        // nothing to the sum.
-                        if (e.DataField != null && e.DataField.FieldName == "obtained" && Convert.ToString(subds[i][e.DataField]) == "ABSENT")
-                            {
-                            continue;
-                            }
-                        // totalmarks and obtained sum their own column; gtotal and gobtained sum
-                        // the totalmarks and obtained columns of the same records, whatever data
-                        // field the cell belongs to.
-                        if (e.DataField != null && e.DataField.FieldName == "totalmarks")
-                            {
-                            string totalmarks = Convert.ToString(subds[i][e.DataField]);
-                            if (totalmarks != null && !totalmarks.IsNullOrWhiteSpace())
-                                {
-                                count = count + ExtensionConversion.ToDouble(totalmarks);
-                                }
-                            }
-                        else if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                            string obtained = Convert.ToString(subds[i][e.DataField]);
-                            if (obtained != null && !obtained.IsNullOrWhiteSpace())
-                                {
-                                count = count + ExtensionConversion.ToDouble(obtained);
-                                }
-                            }
-                        else if (e.DataField != null && e.DataField.FieldName == "gtotal")
-                            {
-                            string totalmarks = Convert.ToString(subds[i]["totalmarks"]);
-                            if (totalmarks != null && !totalmarks.IsNullOrWhiteSpace())
-                                {
-                                count = count + ExtensionConversion.ToDouble(totalmarks);
-                                }
-                            }
-                        else if (e.DataField != null && e.DataField.FieldName == "gobtained")
-                            {
-                            string obtained = Convert.ToString(subds[i]["obtained"]);
-                            if (obtained != null && !obtained.IsNullOrWhiteSpace())
-                                {
-                                count = count + ExtensionConversion.ToDouble(obtained);
-                                }
-                            }
-                        }
-                    // The sum is stored in totalmarks for the percentage cell, a zero sum shows
-                    // blank, and "{0:0}" shows a whole number, e.g. 599.6 shows as "600".
-                    if (e.DataField.FieldName == "totalmarks")
-                        {
-                        totalmarks = count;
-                        e.DisplayText = count == 0 ? string.Empty : string.Format("{0:0}", count);
-                        }
-                    else if (e.DataField.FieldName == "obtained")
-                        {
-                        // The sum is stored in obtainedmarks for the percentage cell and shown
-                        // with two decimals, e.g. 452.5 shows as "452.50"; zero shows blank.
-                        obtainedmarks = count;
-                        e.DisplayText = count == 0 ? string.Empty : string.Format("{0:0.00}", count);
+                    // A zero sum shows blank, and "{0:0}" shows a whole number, e.g. 599.6 shows
+                    // as "600".
+                    if (e.DataField.FieldName == totalmarksfield)
+                        {
+                        double total = SumMarks(ds, totalmarksfield);
+                        e.DisplayText = total == 0 ? string.Empty : string.Format("{0:0}", total);
+                        }
+                    else if (e.DataField.FieldName == obtainedfield)
+                        {
+                        // Shown with two decimals, e.g. 452.5 shows as "452.50"; zero shows blank.
+                        double obtained = SumMarks(ds, obtainedfield);
+                        e.DisplayText = obtained == 0 ? string.Empty : string.Format("{0:0.00}", obtained);
                         }
                     else if (e.DataField.FieldName == "dtlpercentage")
                         {
-                        // Uses the sums left by the totalmarks and obtained grand-total cells,
-                        // e.g. 452.5 * 100 / 600 shows "75.42"; when both are 0 the result is NaN,
-                        // and the check below blanks the cell when the formatted text reads "NaN".
-                        percentage = ((obtainedmarks * 100) / totalmarks); 
-                        string displaytext = string.Format("{0:n2}", (percentage));
+                        // Uses the marks of this cell's own records, e.g. 452.5 * 100 / 600 shows
+                        // "75.42"; when both sums are 0 the result is NaN, and the check below
+                        // blanks the cell when the formatted text reads "NaN".
+                        string displaytext = string.Format("{0:n2}", GetPercentage(ds));
                         e.DisplayText =  displaytext != "NaN" ?displaytext:string.Empty;
                         }
                     else if (e.DataField.FieldName == "dtlgrade")
                         {
-                        // The percentage is converted with ExtensionConversion.ToInt and matched
-                        // against each band of the current courseid with both ends inclusive; the
-                        // first matching band's gradescale is shown, and the cell is empty when no
-                        // band matches or the gradescale is blank.
-                        string gradescale = GradeKey.Where(w => w.courseid == courseid && ExtensionConversion.ToInt(percentage) >= w.lowerper && ExtensionConversion.ToInt(percentage) <= w.upperper).Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale).FirstOrDefault() != null ? GradeKey.Where(w => w.courseid == courseid && ExtensionConversion.ToInt(percentage) >= w.lowerper && ExtensionConversion.ToInt(percentage) <= w.upperper).Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale).FirstOrDefault() : string.Empty;
-                        e.DisplayText = gradescale;
+                        // The percentage is worked out again from this cell's own records, so the
+                        // grade is right even when the dtlpercentage cell is evaluated later or
+                        // is not part of the grid.
+                        e.DisplayText = GetGradeScale(GetPercentage(ds));
                         }
                     else
                         {                        
-                        // Any other grand-total field shows its plain sum, or blank when the sum
-                        // is zero.
+                        // gtotal and gobtained show the plain sum of the totalmarks and obtained
+                        // columns, or blank when the sum is zero; any other grand-total field has
+                        // no sum and is always blank.
+                        double count = 0;
+                        if (e.DataField.FieldName == "gtotal")
+                            {
+                            count = SumMarks(ds, totalmarksfield);
+                            }
+                        else if (e.DataField.FieldName == "gobtained")
+                            {
+                            count = SumMarks(ds, obtainedfield);
+                            }
                         e.DisplayText = string.Format("{0}", count ==0?string.Empty:count.ToString());
                         }
                     }
